The session store tests only ever store sessions of a single instrument, Census. Lookups, paging and key claims all take an instrument name, yet a store that ignored that name would pass every case. Two surveys probably share one session file and reuse the same key values, so mixing them up would hand a respondent's session to the wrong survey. The tests should cover a second instrument holding the same keys: lookup, status change, paging, key claims, a rejected batch, and the clean-up on reopening. All existing checks must stay.

The helper that builds sessions fixes `InstrumentName` to "Census", and its only inputs are a key and a creation time. Every session built through it therefore belongs to the same instrument. The calls around it pass "Census" as an argument too, as in `manager.UpdateByKeyValue("Census", first.Id, "1001")` and `manager.GetAll("Census")`. With only one instrument in the database, that argument never has to exclude anything.

That is a real hole, because the instrument name is half of what identifies a session by key. Suppose the query behind `GetAll` lost its instrument condition. The present check after the failed batch expects the single key "1001", and the only row in the file is that Census session, so it would still pass. The same holds for the claim by the owner of a key: one row carries 1001, so a search by key alone gives the same answer as a search by instrument and key.

The smallest way to open this up is to let the helper take an instrument as a third, optional argument with "Census" as its default. Existing calls keep their meaning and their text, and a case that needs another instrument says so at the call. A second helper for the other instrument would duplicate the whole initialiser. Setting `InstrumentName` after construction would scatter the difference over extra statements. The header comment says the instrument is always Census and that the tests differ only in keys, dates and batching, so it has to follow.

I want one case devoted to the separation. It stores six sessions in one batch: Census has 1001, 1002 and 1003, while Labour has 1001, 1002 and 1004. The shared keys catch a query that looks at the key alone, and the differing last keys make the two lists distinguishable, so a result from the wrong instrument cannot look right by accident.

Paging shows the value best. `GetSessions("Census", "1002", 2)` should give 1002 and 1003, and the same call for Labour should give 1002 and 1004. If the store ignored the instrument and ordered by key, both calls would meet two sessions with key 1002 first and return 1002 twice, failing both checks. With Census rows alone, as the helper builds them now, the same faulty query would return 1002 and 1003 and look correct.

Lookup by key needs ids rather than keys, since both sessions carry 1001. Comparing the id from `GetByKeyValue` with the id of the session I built pins down which row came back. For the status I close only the Labour session and then read both: Labour must be "Closed" and Census must still be "Active", the value the helper gives it. `UpdateStatus` receives an id, so this also guards against a status being written to every holder of a key.

Claiming a taken key deserves the same treatment. When a fresh id claims 1001, I expect `UpdateByKeyValue` to return the id of the present holder within the named instrument. So the Census claim must return the Census id and the Labour claim the Labour id; a search by key alone could satisfy at most one of them. In the case about a session keeping its own key, I store a Labour session with 1001 beside the Census one and let both owners claim their key again. Both calls should return null, whereas a search across instruments could find the other owner and return its id.

The rejected batch can also say more. Today it holds a new 1002 and a second 1001, and only the Census rows are inspected afterwards. I put a Labour 1002 at the front, so that a valid row of another instrument precedes the offending one. After the exception Census must still list only 1001 and Labour only its own 1001. Under a batch that committed per instrument, the Labour list would show 1002 as well, which nothing would notice at present.

For the reopened file the risk runs the other way: the clean-up could remove too much. The present case stores two Census sessions with key 1001, one from yesterday and one from today, and expects today's to survive. I add a Labour session with the same key created two days ago, making it the oldest of the three. A clean-up that grouped by key alone would keep only today's Census session and silently delete the Labour one. Grouped by instrument and key, both the newest Census session and the Labour session remain, and the case now asks for both.

All of this assumes that the unique index `ixu_session` covers the instrument together with the key. That is probably so, since the manager's calls take the two together, but it still has to be checked by running the cases against the real store. If the index covered the key alone, the very first batch with 1001 in two instruments would throw, and that would be a finding about the store rather than a reason to weaken the cases.

I avoid relying on anything I cannot back up from the calls in use. The order in which `GetAll` returns several rows is not something I want to pin down, so where a list has more than one key I sort it before comparing; the paging checks do compare order, because paging is meaningless without it. I also leave out what a lookup returns for a key nobody holds, since that is a separate question from keeping instruments apart.

Some comments need to become more exact along the way. The one about dropping the index speaks of two sessions with key 1001, which now has to say that they belong to one instrument, because two instruments may share a key with the index in place. The one about reopening must likewise speak of the two Census sessions, as a third session with that key now sits in the file. No existing assertion goes away; each is kept, and those that read sessions back or claim a key gain a counterpart for the second instrument.

@@ -1,9 +1,10 @@
 /*
  * Tests the SQLite session store behind the session manager factory, and the validator that checks
  * the session table and its index. Each test instance works in its own temp folder, which Dispose
- * removes. A helper builds each session with a fresh id, instrument Census, a given key and a
- * given creation time. The tests therefore differ only in keys, dates and how sessions are
- * batched.
+ * removes. A helper builds each session with a fresh id, a given key, a given creation time and
+ * an instrument, which is Census unless a test names another one. The tests therefore differ only
+ * in keys, dates, instruments and how sessions are batched. The second instrument, Labour, reuses
+ * keys of Census to show that the store keeps the sessions of the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        static SessionInfo3 Session(string key, DateTime creation)
+        static SessionInfo3 Session(string key, DateTime creation, string instrument = "Census")
         {
-            return new SessionInfo3 { Id = Guid.NewGuid(), InstrumentName = "Census", PrimaryKeyValue = key, Content = new byte[] { 1 },
+            return new SessionInfo3 { Id = Guid.NewGuid(), InstrumentName = instrument, PrimaryKeyValue = key, Content = new byte[] { 1 },
                 Creation = creation, LastModification = creation, DataEntryState = "Busy", Status = "Active" };
         }
 
@@ -56,16 +57,56 @@
         {
             var manager = new ManagerFactory(Path.Combine(_dir, "RuntimeSessionData2.db")).SessionInfoManager;
             var first = Session("1001", DateTime.Today);
-            manager.Add(new[] { first });
+            var other = Session("1001", DateTime.Today, "Labour");
+            manager.Add(new[] { first, other });
 
-            // When the session that already owns a key claims it again, the result is null.
+            // When the session that already owns a key claims it again, the result is null, also
+            // when a session of another instrument has the same key.
             Assert.Null(manager.UpdateByKeyValue("Census", first.Id, "1001"));
+            Assert.Null(manager.UpdateByKeyValue("Labour", other.Id, "1001"));
             Assert.Equal(first.Id, manager.GetById(first.Id).Id);
+            Assert.Equal(other.Id, manager.GetById(other.Id).Id);
 
-            // A batch containing a second 1001 throws, and 1002 from the same batch is not stored
-            // either, so the failing batch leaves no partial rows.
-            Assert.ThrowsAny<Exception>(() => manager.Add(new[] { Session("1002", DateTime.Today), Session("1001", DateTime.Today) }));
+            // A batch containing a second Census 1001 throws, and 1002 from the same batch is not
+            // stored for either instrument, so the failing batch leaves no partial rows.
+            Assert.ThrowsAny<Exception>(() => manager.Add(new[] { Session("1002", DateTime.Today, "Labour"),
+                Session("1002", DateTime.Today), Session("1001", DateTime.Today) }));
             Assert.Equal(new[] { "1001" }, manager.GetAll("Census").Select(s => s.PrimaryKeyValue));
+            Assert.Equal(new[] { "1001" }, manager.GetAll("Labour").Select(s => s.PrimaryKeyValue));
+        }
+
+        [Fact]
+        public void SessionsOfTwoInstrumentsWithTheSameKeysStayApart()
+        {
+            // Both instruments use the keys 1001 and 1002; only Census has 1003 and only Labour
+            // has 1004.
+            var manager = new ManagerFactory(Path.Combine(_dir, "RuntimeSessionData2.db")).SessionInfoManager;
+            var census = Session("1001", DateTime.Today);
+            var labour = Session("1001", DateTime.Today, "Labour");
+            manager.Add(new[]
+            {
+                census, Session("1002", DateTime.Today), Session("1003", DateTime.Today),
+                labour, Session("1002", DateTime.Today, "Labour"), Session("1004", DateTime.Today, "Labour")
+            });
+
+            Assert.Equal(census.Id, ((SessionInfo3)manager.GetByKeyValue("Census", "1001")).Id);
+            Assert.Equal(labour.Id, ((SessionInfo3)manager.GetByKeyValue("Labour", "1001")).Id);
+
+            // Closing the Labour session leaves the Census session with the same key active.
+            manager.UpdateStatus(new[] { new StatusInfo { Id = labour.Id, Status = "Closed" } });
+            Assert.Equal("Closed", ((SessionInfo3)manager.GetByKeyValue("Labour", "1001")).Status);
+            Assert.Equal("Active", ((SessionInfo3)manager.GetByKeyValue("Census", "1001")).Status);
+
+            // A page holds sessions of the requested instrument only.
+            Assert.Equal(new[] { "1002", "1003" }, manager.GetSessions("Census", "1002", 2).Select(s => s.PrimaryKeyValue));
+            Assert.Equal(new[] { "1002", "1004" }, manager.GetSessions("Labour", "1002", 2).Select(s => s.PrimaryKeyValue));
+
+            // A new id that claims key 1001 gets the id of the holder within the same instrument.
+            Assert.Equal(census.Id, manager.UpdateByKeyValue("Census", Guid.NewGuid(), "1001"));
+            Assert.Equal(labour.Id, manager.UpdateByKeyValue("Labour", Guid.NewGuid(), "1001"));
+
+            Assert.Equal(new[] { "1001", "1002", "1003" }, manager.GetAll("Census").Select(s => s.PrimaryKeyValue).OrderBy(k => k));
+            Assert.Equal(new[] { "1001", "1002", "1004" }, manager.GetAll("Labour").Select(s => s.PrimaryKeyValue).OrderBy(k => k));
         }
 
         [Fact]
@@ -76,18 +117,22 @@
             using (var connection = new SQLiteConnection("data source=" + file))
             using (var drop = connection.CreateCommand())
             {
-                // Dropping the unique index lets two sessions with key 1001 be stored.
+                // Dropping the unique index lets two sessions with key 1001 be stored for one
+                // instrument.
                 drop.CommandText = "DROP INDEX ixu_session";
                 connection.ExecuteNonQuery(drop, false);
             }
             var newest = Session("1001", DateTime.Today);
-            manager.Add(new[] { Session("1001", DateTime.Today.AddDays(-1)), newest });
+            var other = Session("1001", DateTime.Today.AddDays(-2), "Labour");
+            manager.Add(new[] { Session("1001", DateTime.Today.AddDays(-1)), newest, other });
 
-            // Opening the file again leaves only the newer of the two sessions for key 1001, the
-            // one created today.
+            // Opening the file again leaves only the newer of the two Census sessions for key
+            // 1001, the one created today. The Labour session is the oldest of all, but it is the
+            // only one of its instrument with that key and stays.
             var reopened = new ManagerFactory(file).SessionInfoManager;
 
             Assert.Equal(new[] { newest.Id }, reopened.GetAll("Census").Select(s => s.Id));
+            Assert.Equal(new[] { other.Id }, reopened.GetAll("Labour").Select(s => s.Id));
         }
 
         [Fact]
